When the combined crystal is used on the View6 door, its animation and the 4-second wait still accept input. Footer taps can switch views underneath it. A second door tap runs the ordinary locked-door handler over the use. From the moment the crystal is used through the clear talk, footer view changes and further door taps should be ignored, so the ending plays undisturbed.

The class already has a move guard. `bMoveOKFlg` starts as true, and `footerViewChangeClick` returns at once when it is false. Its trailing comment calls it a flag for scene transitions and repeated taps. Nothing in the class ever sets it to false, so the guard never takes effect.

`view6DoorClick` is the one place where a transition really happens. With `bItem3ChoiceFlg` set, it clears that flag and starts `useCrystal` on the manager. It then waits 4 seconds, destroys the Item3 icon and zoom image, and sets `bStageClearFlg` before talk 9. Its own comment says a second tap during the wait goes to `baseView6DoorClick`. So the player can tap the door again and get the plain door behaviour mid-animation. The player can also tap the footer and have `footerViewChangeClick` tear down and build view objects while the clear sequence is still running.

I want to give the existing flag its intended job rather than add a second one. Once the Item3 branch is entered, `bMoveOKFlg` goes to false. The footer is then blocked by the check that already exists. `view6DoorClick` also checks the flag first and does `yield break` when it is false, so a repeat tap does nothing at all.

I considered checking `bStageClearFlg` in the footer handler instead. That flag is only set after the wait, so it would leave the 4-second window open, which is the worst part. I also considered restoring `bMoveOKFlg` to true after talk 9. Setting `bStageClearFlg` and starting the clear talk is where this stage ends and probably moves to the next scene, so re-enabling navigation there would reopen the same problem during that transition. I leave the flag cleared. The field's documentation says only `footerViewChangeClick` reads the flag, and that becomes false, so it has to describe both readers and when the flag is cleared. The comment about the second tap reaching the base handler has to change too.

Take a door tap with Item3 chosen, then a footer tap for view 5 two seconds later. Today the footer tap runs `baseFooterViewChangeClick(5)` plus the View5 branch, possibly spawning the gallery card while the crystal animation plays. With the new lines, `bMoveOKFlg` is false by then and the footer call returns before doing anything. Now take a second door tap one second into the wait. Today `bItem3ChoiceFlg` is already false, so `baseView6DoorClick` runs. With the new lines, the coroutine hits `yield break` at once.

There are a few edge cases. A door tap without Item3 chosen, before any crystal use, still reaches `baseView6DoorClick` exactly as now, because nothing else in the class clears the flag. The early check sits before the Item3 test, so the order of work inside the branch stays the same. A test should start the coroutine with `bItem3ChoiceFlg` true and check three things. `bMoveOKFlg` should be false straight away. A following footer change should leave `panelViewNumber` alone. A second start of the coroutine should neither call the base door handler nor set the clear flag twice.

@@ -62,8 +62,9 @@
 	GameObject goLight4; // Stage3専用 光4
 
 	/// <summary>
-	/// Only footerViewChangeClick reads this flag. While it is false, every footer view change is
-	/// ignored before anything else runs.
+	/// Read by footerViewChangeClick and view6DoorClick. While it is false, every footer view
+	/// change and every View6 door tap is ignored before anything else runs. view6DoorClick clears
+	/// it when the crystal is used and leaves it cleared once the stage is clear.
 	/// </summary>
 	bool bMoveOKFlg = true; // シーン遷移処理中をtrueにするフラグ(連打対策.)
 	bool bView6TalkFlg = false; // View6の会話終了フラグ
@@ -791,11 +792,16 @@
 	// View6の出口（Door）プッシュ時に呼ばれるメソッド.
 	IEnumerator view6DoorClick() {
 		// Runs as a coroutine. With Item3 chosen, the crystal is used and the stage clears.
-		// Otherwise the base door handler runs.
+		// Otherwise the base door handler runs. Nothing runs while bMoveOKFlg is false, that is
+		// during the crystal use and after the stage is clear.
+		if(!bMoveOKFlg) yield break;
 		if(gameManagerObj.bItem3ChoiceFlg) {
-			// Clearing the flag at once sends a second tap during the wait below to the base door
-			// handler instead of repeating this branch.
+			// Clearing both flags at once makes a second tap during the wait below return at the
+			// check above, instead of repeating this branch or reaching the base door handler.
 			gameManagerObj.bItem3ChoiceFlg = false;
+			// Footer view changes are blocked from here on, so the player stays in View6 for the
+			// use animation and the clear talk. The flag is not restored, as the stage ends here.
+			bMoveOKFlg = false;
 			// アイテムの採用を消す処理（インベントリ内アイテム画像のハイライト、チェック解除）
 			gameManagerObj.costItemIcon(gameManagerObj.item3IconObj, gameManagerObj.item3IconGbm);
 
